The proxy settings form spells out its text layout again for every line. Each of the five field captions repeats the same height and margins, and the two read-only IP rows near the bottom are the same nested block written twice. Adjusting the spacing means making the same change in many places, and missing one leaves the form uneven. The captions should share one definition of their look, and so should the IP rows, so the form is short to read and safe to restyle. Texts, order, sizes, bindings and input controls must stay exactly as they are.

The form builds one large tree inside a collection initializer, and much of that tree is text that differs only in wording. The captions for protocol, host, port, user name and password are each a TextBlock with a Height of 30, a MarginLeft of 4, a MarginTop of 4 and a Text. Only the Text varies. That is six lines per caption, of which one carries information.

The two IP rows are worse, because they are nested. Each is a horizontal StackPanel with a Height of 30 and the same left and top margins of 4, holding a title TextBlock and a value TextBlock that sits 4 to the right and binds its Text one way to systemProxyVM. Between the two rows, only the title, the text shown at first and the bound property name change. Everything else is a copy of about twenty lines.

The cost shows up when someone restyles the form. Suppose the caption height should go from 30 to 24. Today that means finding five separate assignments, and the search also hits the two IP rows and the inputs, which use 30 as well but for their own reasons. Miss the caption above the port and it stays at 30 while its neighbours become 24. Nothing in the code warns about that, since each block is valid on its own.

So I want each repeated shape stated once, with the varying parts passed in. For captions that is a small method taking the text and returning the TextBlock. For the IP rows it is a method taking the title, the initial text and the name of the property to follow, and returning the StackPanel. The tree then reads as an outline: a caption, its input, the next caption, its input, and the two rows before the test button.

I considered folding a caption and its input into one labelled-field method, since they always come in pairs. The inputs do not cooperate, though. The protocol uses an editable ElSelect, the port uses a NumericUpDown with its own Classes and a left margin of 10, and the others are ElTextBox controls with placeholders. A single method would need to take the control as an argument and return two elements, or wrap them in an extra panel. An extra panel changes the visual tree, which I do not want in a change meant to be invisible.

Moving the sizes into a stylesheet is another route, as the inputs already carry Classes. It would put the layout numbers further from the form and make the result depend on selector precedence. It also would not help with the IP rows, whose repetition is in structure and bindings as much as in numbers. A separate reusable control for the rows seems too much for two uses in one view, so private methods on the view are the proportionate choice.

The caption method touches no instance state, so I make it static. The row method cannot be static, because its binding source is the systemProxyVM field. That field has an initializer, and C# runs field initializers before any constructor body, so whenever the framework calls InitializeComponent the view model is already resolved. The row method reads the field while the tree is being built, just as the inline rows do, so the timing of that read does not move.

Evaluation order stays the same too. A collection initializer evaluates and adds its elements in the order they are written, so a method call in the position of an inline block creates its element at the same moment and puts it in the same slot. Inside the row I keep the assignment order as well: the initial Text comes first and Bindings second, so a value delivered by the binding still lands on top of the initial text rather than underneath it.

Take the host caption as an example. Under the present lines the form gets a TextBlock with Text "*主机", Height 30, MarginLeft 4 and MarginTop 4, placed directly before the host ElTextBox. Under the new lines the same string goes into the caption method, which returns a TextBlock with those same four values at the same position. The asterisk is part of the text, so it travels with it and needs no separate handling.

Take the second IP row as the other example. Today it starts with the title "代理IP：" and the value "未开启代理", then follows ProxyIP one way. With the new method those three strings are the arguments, and the result is again a panel of Height 30 with two children, the second of which starts at "未开启代理" and follows ProxyIP. The first row does the same with "本机IP：", "0.0.0.0" and localIP.

The main risk in this shape is that the row method takes three strings, and the compiler accepts them in any order. Swapping the title with the initial text would compile and look wrong, and putting a wrong name last would probably leave the value at its initial text. I name the parameters plainly and keep the arguments in reading order: title, first value, property. I also keep localIP with its lower-case first letter, because the binding looks the property up by that string.

The rest of the view needs no adjustment. The main window constructs it without arguments, and an existing panel test locates it by type and waits until it is initialized; neither depends on how the tree is put together internally. The new methods are private, so nothing outside the class can begin to rely on them. OnInitialized sits right after them and keeps its body as it is.

A test worth having would build the view and walk its TextBlock descendants. It should pin the five caption texts in order, from "*代理协议" to "密码", each with a Height of 30 and margins of 4, and check that each caption comes immediately before its input. That would catch a caption that is dropped, duplicated or attached to the wrong field, which are the realistic mistakes in a rewrite like this.

For the rows, the test should check that each panel is horizontal and has exactly two children, with the title first. It should then change ProxyIP on the view model and expect the second value to follow while the first stays put, which proves that each row is tied to its own property. How a test gets hold of the view model is something I would still have to check, since the field is private and the instance comes from IocUtil. Comparing the rendered form before and after by eye is a reasonable complement, because the goal is that nobody can see a difference.

@@ -57,12 +57,7 @@
 								}
 							}
 					},
-					new CPF.Controls.TextBlock {
-						Height=(CPF.FloatField)30,
-						MarginLeft=(CPF.FloatField)4,
-						MarginTop=(CPF.FloatField)4,
-						Text="*代理协议"
-						},
+					CreateCaption("*代理协议"),
 					new TransApp.Controls.ElSelect {
 						Placeholder="请选择代理协议",
 						IsEditable=true,
@@ -80,12 +75,7 @@
 							{"SelectedValue","ProxyProtocol",systemProxyVM,CPF.BindingMode.TwoWay}
 							}
 						},
-					new CPF.Controls.TextBlock {
-						Height=(CPF.FloatField)30,
-						MarginLeft=(CPF.FloatField)4,
-						MarginTop=(CPF.FloatField)4,
-						Text="*主机"
-						},
+					CreateCaption("*主机"),
 					new TransApp.Controls.ElTextBox {
 						Placeholder="请输入主机",
 						Classes = "single,el-textbox",
@@ -97,12 +87,7 @@
 							{"Text","Host",systemProxyVM,CPF.BindingMode.TwoWay}
 							}
 						},
-					new CPF.Controls.TextBlock {
-						Height=(CPF.FloatField)30,
-						MarginLeft=(CPF.FloatField)4,
-						MarginTop=(CPF.FloatField)4,
-						Text="*端口"
-						},
+					CreateCaption("*端口"),
 					new CPF.Controls.NumericUpDown {
 						Classes = "el-input-number,el-textbox",
 						MarginLeft=(CPF.FloatField)10,
@@ -114,12 +99,7 @@
 							{"Value","Port",systemProxyVM,CPF.BindingMode.TwoWay}
 							}
 						},
-					new CPF.Controls.TextBlock {
-						Height=(CPF.FloatField)30,
-						MarginLeft=(CPF.FloatField)4,
-						MarginTop=(CPF.FloatField)4,
-						Text="用户名"
-						},
+					CreateCaption("用户名"),
 					new TransApp.Controls.ElTextBox {
 						Placeholder="请输入用户名",
 						Classes = "single,el-textbox",
@@ -131,12 +111,7 @@
 							{"Text","UserName",systemProxyVM,CPF.BindingMode.TwoWay}
 							}
 						},
-					new CPF.Controls.TextBlock {
-						Height=(CPF.FloatField)30,
-						MarginLeft=(CPF.FloatField)4,
-						MarginTop=(CPF.FloatField)4,
-						Text="密码"
-						},
+					CreateCaption("密码"),
 					new TransApp.Controls.ElTextBox {
 						Placeholder="请输入密码",
 						Classes = "single,el-textbox",
@@ -148,46 +123,8 @@
 							{"Text","Password",systemProxyVM,CPF.BindingMode.TwoWay}
 							}
 						},
-					new CPF.Controls.StackPanel {
-						Height=(CPF.FloatField)30,
-						MarginLeft=(CPF.FloatField)4,
-						MarginTop=(CPF.FloatField)4,
-						Orientation=CPF.Controls.Orientation.Horizontal,
-						Children = 
-						{
-							new CPF.Controls.TextBlock {
-								Text="本机IP："
-								},
-							new CPF.Controls.TextBlock {
-								MarginLeft=(CPF.FloatField)4,
-								Text="0.0.0.0",
-								Bindings = 
-								{
-									{"Text","localIP",systemProxyVM,CPF.BindingMode.OneWay}
-									}
-								}
-							}
-					},
-					new CPF.Controls.StackPanel {
-						Height=(CPF.FloatField)30,
-						MarginLeft=(CPF.FloatField)4,
-						MarginTop=(CPF.FloatField)4,
-						Orientation=CPF.Controls.Orientation.Horizontal,
-						Children = 
-						{
-							new CPF.Controls.TextBlock {
-								Text="代理IP："
-								},
-							new CPF.Controls.TextBlock {
-								MarginLeft=(CPF.FloatField)4,
-								Text="未开启代理",
-								Bindings = 
-								{
-									{"Text","ProxyIP",systemProxyVM,CPF.BindingMode.OneWay}
-									}
-								}
-							}
-					},
+					CreateInfoRow("本机IP：","0.0.0.0","localIP"),
+					CreateInfoRow("代理IP：","未开启代理","ProxyIP"),
 					new TransApp.Controls.ElButton {
 						MarginTop=(CPF.FloatField)4,
 						MarginLeft=(CPF.FloatField)20,
@@ -208,6 +145,42 @@
 			});
 		}
 
+		// Caption line placed above an input of the form.
+		private static CPF.Controls.TextBlock CreateCaption(string text)
+		{
+			return new CPF.Controls.TextBlock {
+				Height=(CPF.FloatField)30,
+				MarginLeft=(CPF.FloatField)4,
+				MarginTop=(CPF.FloatField)4,
+				Text=text
+			};
+		}
+
+		// Read-only row: a fixed title, then a value that starts at initialText and follows a systemProxyVM property.
+		private CPF.Controls.StackPanel CreateInfoRow(string title, string initialText, string propertyName)
+		{
+			return new CPF.Controls.StackPanel {
+				Height=(CPF.FloatField)30,
+				MarginLeft=(CPF.FloatField)4,
+				MarginTop=(CPF.FloatField)4,
+				Orientation=CPF.Controls.Orientation.Horizontal,
+				Children = 
+				{
+					new CPF.Controls.TextBlock {
+						Text=title
+						},
+					new CPF.Controls.TextBlock {
+						MarginLeft=(CPF.FloatField)4,
+						Text=initialText,
+						Bindings = 
+						{
+							{"Text",propertyName,systemProxyVM,CPF.BindingMode.OneWay}
+							}
+						}
+					}
+			};
+		}
+
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
